The rule that says which coordinates are negated for each orientation is written out by hand twice in OrientedPoint: once for spans loaded from a segment and once for spans loaded from the sides of a rectangle. The two copies agree only because someone kept them in step, and a slip in one sign would make the two kinds of span disagree without any error. State the rule once and have both loads follow it. Every stored value must stay as it is today, including for unexpected orientations, and the comments should describe that case correctly.

OrientedPoint keeps a span as StartX, EndX and Y in a frame picked by Orientation, and signs are flipped on the way in so that every orientation reads the same way. Today that flipping happens inside two switch statements, one in LoadFromSegment and one in LoadFromCorners. Each has four cases with three assignments, so twenty-four assignments carry the convention between them, and half of those have a minus sign in front.

Both switches encode the same rule. Orientation 0 keeps everything, 1 negates the span ends only, 2 negates all three values, and 3 negates only Y. The comment on LoadFromCorners even says that it uses the same sign pattern as LoadFromSegment, but nothing in the code enforces it. The cases are also listed in a different order, 0, 2, 1, 3 in one and 0, 1, 2, 3 in the other, which makes comparing them by eye slower than it should be.

This matters because a wrong sign here is quiet. The fields stay ordinary doubles, nothing throws, and the result is a span on the wrong side of an axis. ContourSide compares StartX, EndX and Y directly against bounds when it adds up a distance, so a mistaken sign would turn up there only as an odd cost, some way from its cause. I want the rule to have one home that can be read and checked on its own.

In LoadFromSegment the orientation affects nothing except the signs. The start coordinate always goes to StartX, the end coordinate to EndX and the cross coordinate to Y. So the whole switch there is the sign rule and nothing else, and it can shrink to a single call that passes the three raw coordinates to a private StoreSpan method, which reads the Orientation that has just been set.

LoadFromCorners is different, because its switch does two jobs at once. It chooses which side supplies each value, and it applies the signs. The choice of sides belongs to that method, so I keep the switch and its case order and leave only the choice in it. Each case passes its start, end and cross sides unsigned, and StoreSpan decides what gets negated.

I do consider going further and working out the sides by arithmetic. The start side follows the orientation, the end side is two further round and the Y side is one further round, wrapping after the fourth. It is neat, but it needs either an indexed lookup of the side getters or a temporary array for every load, and it hides a choice that four explicit cases show plainly. The duplication I object to is in the signs, and the side choice appears only once, so I leave it spelled out.

Another possibility is to have LoadFromCorners fill the fields unsigned and then run a separate pass that negates them in place. I prefer passing three arguments. With an in-place pass the fields briefly hold values that do not match the frame, and calling the pass twice, or forgetting it, gives a wrong span. With StoreSpan each field is assigned once, already in its final form.

Take a segment with start 5, end 12 and cross 3 under orientation 1. The present case 1 gives StartX -5, EndX -12 and Y 3. Under the new code LoadFromSegment hands over 5, 12 and 3, StoreSpan finds that the span is negated and Y is not, and the fields come out as -5, -12 and 3 again. Under orientation 2 both flags are true, which gives -5, -12 and -3, the example that the comment already carries.

For a rectangle, take side values of 2, 3, 10 and 9 from first to fourth. Orientation 3 today reads the fourth side into StartX, the second into EndX and the negated first into Y, so 9, 3 and -2. The new case passes 9, 3 and 2, and StoreSpan negates only the last. Orientation 2 passes 10, 2 and 9 and stores -10, -2 and -9, which is also what the present case 2 produces.

Unknown orientations need care. Neither switch has a default case, so a value such as 4 or -1 is written to Orientation while StartX, EndX and Y keep whatever they held before. Once the switch in LoadFromSegment is gone, that outcome has to be written out, or a 4 would fall through both flag tests and be stored like orientation 0. StoreSpan therefore returns early for anything outside 0 to 3. In LoadFromCorners such a value matches no case and never reaches StoreSpan.

Throwing for a bad orientation would be stricter, and leaving an old span beside a new Orientation is not pretty. But it would change what callers get, and whether PreviousDirection can ever return something outside the four values still has to be checked. I keep the present result. The one small difference is that LoadFromSegment now reads its three coordinates before the range is tested; those getters are probably plain reads, so I expect that to have no effect.

The comments need mending along with the code. The one on LoadFromSegment says that any other value leaves the fields unchanged, which is not quite true, because Orientation is itself a field and has already been overwritten by then. I reword it to say that only the three coordinates stay as they were. The sign description moves to StoreSpan, the comment on LoadFromCorners points there and states the same unexpected case, and the header names StoreSpan as the holder of the rule for loading.

Signed zero is a detail I want to keep exactly. The present code converts to double first and negates afterwards, so a coordinate of 0 under orientation 2 is stored as negative zero. StoreSpan takes doubles and applies a unary minus, so it gives the same result, whereas subtracting from zero would not. The casts stay at the call sites for the same reason: conversion still comes before any change of sign. The getters in LoadFromCorners are also still called in the order start, end, Y.

A test should pin all four orientations for both loads, using different numbers for every side and coordinate so that a swapped side cannot pass for a correct one. It should also load a valid span and then call LoadFromCorners with orientation 4, expecting Orientation to be 4 and the three coordinates to be those of the earlier load. A last useful check is that a segment and a rectangle describing the same span under one orientation end up with equal StartX, EndX and Y, since that agreement is what the shared rule is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Stores a segment or a rectangle side as a horizontal span, StartX to EndX at height Y, in a
  * frame chosen by Orientation. Coordinates are negated per orientation so that every case reads
- * the same way. The Load methods fill the fields and RotateQuarter turns the span round. The point
+ * the same way, and StoreSpan holds that sign rule for loading. The Load methods fill the fields
+ * through it and RotateQuarter turns the span round. The point
  * methods read the span's ends either as stored or rotated through LayoutMath by the stored
  * orientation.
  */
@@ -31,52 +32,26 @@
         }
 
         /// <summary>
-        /// The orientation is the previous direction of the segment's own ordinal. Orientation 0
-        /// keeps all three coordinates, 2 negates all of them, 1 negates only the span, and 3
-        /// negates only Y. For example, start 5, end 12 and cross 3 under orientation 2 give StartX
-        /// -5, EndX -12 and Y -3. Any other value leaves the fields unchanged.
+        /// The orientation is the previous direction of the segment's own ordinal. The start, end
+        /// and cross coordinates go to StartX, EndX and Y under the sign rule of StoreSpan. For
+        /// example, start 5, end 12 and cross 3 under orientation 2 give StartX -5, EndX -12 and
+        /// Y -3. An orientation outside 0 to 3 is still stored, but the three coordinates then stay
+        /// as they were.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void LoadFromSegment(EditableSegment segment)
         {
             this.Orientation = LayoutMath.PreviousDirection(segment.GetOrientation().GetOrdinal());
-            int num = this.Orientation;
-            switch (num)
-            {
-                case 0:
-                    {
-                        this.StartX = (double)segment.GetStartCoord();
-                        this.EndX = (double)segment.GetEndCoord();
-                        this.Y = (double)segment.GetCrossCoord();
-                        break;
-                    }
-                case 2:
-                    {
-                        this.StartX = -(double)segment.GetStartCoord();
-                        this.EndX = -(double)segment.GetEndCoord();
-                        this.Y = -(double)segment.GetCrossCoord();
-                        break;
-                    }
-                case 1:
-                    {
-                        this.StartX = -(double)segment.GetStartCoord();
-                        this.EndX = -(double)segment.GetEndCoord();
-                        this.Y = (double)segment.GetCrossCoord();
-                        break;
-                    }
-                case 3:
-                    {
-                        this.StartX = (double)segment.GetStartCoord();
-                        this.EndX = (double)segment.GetEndCoord();
-                        this.Y = -(double)segment.GetCrossCoord();
-                        break;
-                    }
-            }
+            this.StoreSpan(
+                (double)segment.GetStartCoord(),
+                (double)segment.GetEndCoord(),
+                (double)segment.GetCrossCoord());
         }
 
         /// <summary>
         /// Uses the given orientation as is and picks which two sides bound the span and which side
-        /// gives Y, with the same sign pattern per orientation as LoadFromSegment.
+        /// gives Y. The signs come from StoreSpan, as in LoadFromSegment, and an orientation outside
+        /// 0 to 3 likewise leaves the three coordinates as they were.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void LoadFromCorners(RectangularShape shape, int orientation)
@@ -87,30 +62,34 @@
             {
                 case 0:
                     {
-                        this.StartX = (double)shape.GetFirstSideValue();
-                        this.EndX = (double)shape.GetThirdSideValue();
-                        this.Y = (double)shape.GetSecondSideValue();
+                        this.StoreSpan(
+                            (double)shape.GetFirstSideValue(),
+                            (double)shape.GetThirdSideValue(),
+                            (double)shape.GetSecondSideValue());
                         break;
                     }
                 case 1:
                     {
-                        this.StartX = -(double)shape.GetSecondSideValue();
-                        this.EndX = -(double)shape.GetFourthSideValue();
-                        this.Y = (double)shape.GetThirdSideValue();
+                        this.StoreSpan(
+                            (double)shape.GetSecondSideValue(),
+                            (double)shape.GetFourthSideValue(),
+                            (double)shape.GetThirdSideValue());
                         break;
                     }
                 case 2:
                     {
-                        this.StartX = -(double)shape.GetThirdSideValue();
-                        this.EndX = -(double)shape.GetFirstSideValue();
-                        this.Y = -(double)shape.GetFourthSideValue();
+                        this.StoreSpan(
+                            (double)shape.GetThirdSideValue(),
+                            (double)shape.GetFirstSideValue(),
+                            (double)shape.GetFourthSideValue());
                         break;
                     }
                 case 3:
                     {
-                        this.StartX = (double)shape.GetFourthSideValue();
-                        this.EndX = (double)shape.GetSecondSideValue();
-                        this.Y = -(double)shape.GetFirstSideValue();
+                        this.StoreSpan(
+                            (double)shape.GetFourthSideValue(),
+                            (double)shape.GetSecondSideValue(),
+                            (double)shape.GetFirstSideValue());
                         break;
                     }
             }
@@ -237,5 +216,23 @@
         {
             LayoutMath.RotatePoint(this.Orientation, point);
         }
+
+        /// <summary>
+        /// Takes unsigned coordinates and stores them in the frame of the current Orientation.
+        /// Orientation 0 keeps all three, 1 negates only the span, 2 negates all of them and 3
+        /// negates only Y. Any other orientation leaves StartX, EndX and Y unchanged.
+        /// </summary>
+        private void StoreSpan(double start, double end, double cross)
+        {
+            if (this.Orientation < 0 || this.Orientation > 3)
+            {
+                return;
+            }
+            bool negateSpan = this.Orientation == 1 || this.Orientation == 2;
+            bool negateY = this.Orientation == 2 || this.Orientation == 3;
+            this.StartX = negateSpan ? -start : start;
+            this.EndX = negateSpan ? -end : end;
+            this.Y = negateY ? -cross : cross;
+        }
     }
 }
